Banner thumbnails on the group shelf load strictly one after another, and each waits for its own box to be seen. A player who scrolls ahead, or whose view skips a box, looks at blank boxes while the queue waits for something off screen. One unusable banner address also stops every thumbnail after it, and a failed download is not tried again during that visit. Boxes on screen should get their banners whatever the order they are reached in, a few at a time. One bad group must not affect the others, and failed downloads should get further chances.

The thumbnail work is a single chain. `GetThumbs` walks the groups by index and yields on `GetThumb` for each, and `GetThumb` first spins until `VideoBoxIsVisible` says that its own box is in the scroll view's panel. Only then does it build the address, download, and let the loop move on. Visibility is therefore only ever asked about one box at a time, the one at the head of the line.

That is fine while the player moves steadily from the first box onwards, and poor otherwise. Take six groups, where boxes 0 and 1 have loaded, box 2 is off screen and boxes 3, 4 and 5 are in view. The present loop sits at index 2 and asks every frame whether box 2 is visible. The answer is no, so the three boxes the player is looking at stay without banners until box 2 has been seen and its download has finished.

The second weakness comes from the same chain. `new Uri(imageUrl)` throws when the address is missing or not absolute. If group 1 carries just `banner.png`, the exception ends that coroutine, the outer loop that yielded on it never resumes, and groups 2 and up get nothing. One faulty record in the group data costs all the banners behind it.

The third is failure. The second callback given to `DownloadImage` destroys the texture and nothing more, and the loop goes on to the next index. A short loss of connection thus leaves a box bare for the rest of the visit, even if the player stays on the shelf for several minutes.

I want to turn the question around. Instead of taking a box and waiting for it to appear, one coordinating coroutine looks each frame at all the thumbnails still missing and starts those that are visible now. The outstanding work lives in a list of small `ThumbRequest` objects, built once per activation when the folder name is known. An entry leaves the list when its banner has loaded, so an empty list is the natural end of the loop.

The smaller fix would be to start one `GetThumb` per box and leave its visibility loop alone. That cures the ordering, but puts no bound on simultaneous downloads, gives retries no home, and lets two boxes write to the same file together. A central loop handles all three in one place, so I prefer it despite the extra code.

The bound is an inspector field, `_maxThumbDownloads`, set to 3 and treated as at least 1. In the six-group example, boxes 3, 4 and 5 now start in the same frame and box 2 stays in the list untouched until it comes into view. The free slots are counted once per frame, before any are filled, so at most three downloads start in one frame even if cached files finish at once. Whether `DownloadManager` copes with overlapping calls still has to be checked. The parameters passed in suggest that it does, and setting the field to 1 returns to single downloads without losing the new ordering.

Running several at once creates a hazard that the chain did not have. The cache path is the character's folder plus the last segment of the address, so two groups whose addresses end in `/banner.png` share one file. Today the second starts only after the first is done. I keep that guarantee by passing over any request whose `filePath` matches one already loading; it becomes eligible as soon as the other finishes.

For addresses, `Uri.TryCreate` with `UriKind.Absolute` replaces the throwing constructor. A group whose address cannot be parsed gets no request, only a warning with its id, and everything else proceeds. With `banner.png` on group 1, groups 0, 2, 3 and onwards load normally. `Path.GetFileName` can also reject a path that holds characters invalid on the platform, so I test for those first. This matters more than before, because the paths are now prepared during initialisation, where an exception would break the whole shelf and not just its pictures.

For failures, a local flag set by the first callback tells `GetThumb` whether the banner arrived. If not, the request counts a failure and becomes eligible again five seconds later, up to three failures in a row. I do not want it to continue for ever against a dead address while the player simply stands there. Scrolling the box out of view clears the count, so coming back to it gives a fresh set of tries, still no sooner than the delay allows. The delay uses real time, so a changed time scale has no effect on it.

The start needs some care. `CreateVideoThumbs` sets positions and at present goes straight on to the visibility test in the same frame. With one box at the head that hardly matters, but when every box is tested it does, because the layout and the scroll position are probably still about to change, and boxes could be judged by places they will not keep. `CreateBackground` enables dragging as its last step, which is the moment the shelf is ready, so I raise `_shelfSettled` there and let the loader wait for it. The first banner may start a frame or two later than now, which nobody will notice.

Some limits remain. A download in progress is not cancelled when its box scrolls away, so three slow ones can hold up newly visible boxes until one finishes. If `DownloadImage` itself threw, its slot would stay taken for that visit, where today the same exception stops the entire queue. I also assume that it has called one of its two callbacks by the time it completes, as the present code appears to do. If it stayed silent, the request would be treated as failed and tried again, which is worth confirming.

Cleanup changes little. The new coroutines all start on this component, so stopping its coroutines should end them together, and `CleanupWagon` then drops the request list beside the other per-activation state. The settled flag is lowered during initialisation, so a second activation waits for its own layout and does not trust the previous one. `GetImages` only forwards to `GetThumbs`, so it can go. Other code sets `Character` and calls `CreateDirectories`, and neither is affected; the cache folder and file names are built as before, so thumbnails already saved are still found.

A test should use a fake downloader that records calls and completes on demand. It should pin down that a visible later box loads while an earlier one is hidden, that no more than the configured number run together, and that two groups with the same file name never overlap. It should also cover a null and a relative address among good ones, three failures followed by silence, and a new try after the box has left the view and returned. Finally, leaving the scene with downloads open and entering it again should produce a full new set of requests.

@@ -2,8 +2,9 @@
  * Builds and tears down the group-selection shelf for the current character. On activation,
  * ConfigureWagon copies the character's groups into per-group filtered video responses and creates
  * one box per group under a grid parent. It then sets badges, sizes the tiled background, and
- * starts coroutines that lay out the boxes and download banner thumbnails as each box scrolls into
- * view. Tapping a ready group stores its id and video list on WagonManager and loads the
+ * starts coroutines that lay out the boxes and download banner thumbnails for whichever boxes are
+ * in view, a few at a time and with retries. Tapping a ready group stores its id and video list on
+ * WagonManager and loads the
  * video-chest scene, while the back button or Escape loads the world scene. Deactivation stops
  * coroutines, unhooks box events and destroys the created objects.
  */
@@ -19,6 +20,15 @@
     #region Private Static Variables
     private const string ThumbsFolder = "GroupThumbs";
     private const string GroupPrefix = "GroupThumb_";
+    /// <summary>
+    /// Failures in a row after which a thumbnail is left alone until its box has been scrolled out
+    /// of view.
+    /// </summary>
+    private const int MaxThumbFailures = 3;
+    /// <summary>
+    /// Seconds of real time between a failed thumbnail download and the next try.
+    /// </summary>
+    private const float ThumbRetryDelay = 5f;
     private static WagonGroupManager _instance;
     private static bool _blockDrag;
     #endregion
@@ -93,11 +103,44 @@
     private float _originalCenterSize = -1f;
     public int _minNumberOfCenterTiles = 5;
 
+    /// <summary>
+    /// How many banner thumbnails may download at the same time. Values below 1 count as 1.
+    /// </summary>
+    public int _maxThumbDownloads = 3;
+
     public BackButton _backButton;
     public WagonDragBehaviour _dragBehaviour;
     private float _videoBoxSizeX;
     private VideoGroupResponse _groupResponse;
     private List<VideoResponse> _response;
+
+    /// <summary>
+    /// One banner thumbnail that is still missing from its box.
+    /// </summary>
+    private class ThumbRequest
+    {
+        public int index;
+        public string imageUrl;
+        public string filePath;
+        public bool loading;
+        public int failures;
+        /// <summary>
+        /// Earliest Time.realtimeSinceStartup at which the download may start.
+        /// </summary>
+        public float retryTime;
+    }
+
+    /// <summary>
+    /// The thumbnails still missing in this activation, in group order. An entry is removed once
+    /// its box shows the banner.
+    /// </summary>
+    private List<ThumbRequest> _thumbRequests;
+
+    /// <summary>
+    /// Set once the background is sized and the scroll view is reset. Before that, the boxes are
+    /// not yet where the player will see them, so their visibility means nothing.
+    /// </summary>
+    private bool _shelfSettled;
 
     /// <summary>
     /// Keeps a held or repeated Escape from loading the world scene more than once per activation.
@@ -178,6 +221,7 @@
 		_videoGroupBoxController = null;
 		_numberOfGroups = 0;
 		_videoBoxSizeX = 0f;
+		_thumbRequests = null;
 		Resources.UnloadUnusedAssets();
     }
 
@@ -214,6 +258,11 @@
         this._videoBoxSizeX = this._videoGroupBoxPrefab.GetSize().x;
         
         this._folderName = _character.id.Replace(" ", string.Empty);
+
+        // The requests hold full cache paths, so they can only be built once the folder name is
+        // known.
+        this._shelfSettled = false;
+        this._thumbRequests = this.CreateThumbRequests(this._groupResponse.groups);
         
         // Builds one response per group, index-aligned with groups and boxes. EnterGroup and
         // UpdateGroupStates index _response by the group index.
@@ -270,6 +319,9 @@
 		this._rightBackground.width += 1;
 		this._rightBackground.width -= 1;
 		this._dragBehaviour.EnableDrag();
+
+		// From here on the boxes move only with the player's scrolling, so GetThumbs may start.
+		this._shelfSettled = true;
 	}
 
     private void CreateGroupBoxes()
@@ -451,28 +503,153 @@
             this._videoGroupBoxController[i].transform.localPosition = videoPosition;
 		}
 
-		yield return StartCoroutine(GetImages());
-	}
-
-    private IEnumerator GetImages()
-    {
-        yield return StartCoroutine(GetThumbs());
-    }
+		yield return StartCoroutine(GetThumbs());
+	}
 
 	private string GetThumbFolder()
 	{
 		return Application.persistentDataPath + "/" + ThumbsFolder + "/" + this._folderName + "/";
 	}
 
+	/// <summary>
+	/// Returns the cache file for a banner address, or null if the address cannot be used. The
+	/// file takes the last segment of the URL path, so a path ending /banner.png is saved as
+	/// folder + banner.png.
+	/// </summary>
+	private string GetThumbPath(string imageUrl)
+	{
+		Uri imageUri;
+		if (!Uri.TryCreate(imageUrl, UriKind.Absolute, out imageUri))
+		{
+			return null;
+		}
+
+		// Path.GetFileName may throw on these characters.
+		string localPath = imageUri.LocalPath;
+		if (localPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+		{
+			return null;
+		}
+		return GetThumbFolder() + Path.GetFileName(localPath);
+	}
+
+	private List<ThumbRequest> CreateThumbRequests(VideoGroupResponse.VideoGroup[] groups)
+	{
+		List<ThumbRequest> requests = new List<ThumbRequest>();
+		for (int i = 0; i < groups.Length; i++)
+		{
+			string filePath = GetThumbPath(groups[i].bannerImageUrl);
+			if (filePath == null)
+			{
+				// Only this box goes without a banner; the other groups are not affected.
+				Debug.LogWarning("WagonGroupManager: No usable banner address for group " + groups[i].id);
+				continue;
+			}
+
+			ThumbRequest request = new ThumbRequest();
+			request.index = i;
+			request.imageUrl = groups[i].bannerImageUrl;
+			request.filePath = filePath;
+			requests.Add(request);
+		}
+		return requests;
+	}
+
 	private IEnumerator GetThumbs()
 	{
-		// The thumbnails load in order, and each one waits for its box to become visible. A box is
-		// therefore fetched only after every earlier box has been seen.
-		for (int i = 0; i < this._numberOfGroups; i++)
-		{
-			yield return StartCoroutine(GetThumb(i, this._groupResponse.groups));
-		}
-		yield return null;
+		while (!this._shelfSettled)
+		{
+			yield return null;
+		}
+
+		// Every frame the free download slots go to boxes that are in view at that moment, so a
+		// box never waits for an earlier one that the player has not reached.
+		while (this._thumbRequests.Count > 0)
+		{
+			this.RearmHiddenThumbs();
+
+			// The slots are counted once, which also limits how many cached files are loaded in a
+			// single frame.
+			int freeSlots = Mathf.Max(1, this._maxThumbDownloads) - this.CountLoadingThumbs();
+			for (int slot = 0; slot < freeSlots; slot++)
+			{
+				ThumbRequest request = this.NextThumbRequest();
+				if (request == null)
+				{
+					break;
+				}
+				StartCoroutine(GetThumb(request));
+			}
+			yield return null;
+		}
+	}
+
+	private int CountLoadingThumbs()
+	{
+		int count = 0;
+		foreach (ThumbRequest request in this._thumbRequests)
+		{
+			if (request.loading)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Groups may share a banner file name and so a cache file. Two downloads must not write to the
+	/// same file at once.
+	/// </summary>
+	private bool IsThumbFileLoading(string filePath)
+	{
+		foreach (ThumbRequest request in this._thumbRequests)
+		{
+			if (request.loading && request.filePath == filePath)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the first request in group order that may start now and whose box is in view, or
+	/// null if there is none.
+	/// </summary>
+	private ThumbRequest NextThumbRequest()
+	{
+		foreach (ThumbRequest request in this._thumbRequests)
+		{
+			if (request.loading || request.failures >= MaxThumbFailures)
+			{
+				continue;
+			}
+			if (Time.realtimeSinceStartup < request.retryTime || this.IsThumbFileLoading(request.filePath))
+			{
+				continue;
+			}
+			if (this.VideoBoxIsVisible(request.index, this._scrollView.panel))
+			{
+				return request;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Forgets the failures of boxes that are out of view, so that scrolling back to a box gives
+	/// its banner a new set of tries. The retry delay still applies.
+	/// </summary>
+	private void RearmHiddenThumbs()
+	{
+		foreach (ThumbRequest request in this._thumbRequests)
+		{
+			if (request.failures > 0 && !request.loading && !this.VideoBoxIsVisible(request.index, this._scrollView.panel))
+			{
+				request.failures = 0;
+			}
+		}
 	}
 
 	private bool VideoBoxIsVisible(int index, UIPanel panel)
@@ -486,29 +663,34 @@
 		return false;
 	}
 
-	private  IEnumerator GetThumb(int index, VideoGroupResponse.VideoGroup[] groups)
-	{
-		while (!this.VideoBoxIsVisible (index, this._scrollView.panel))
-		{
-			yield return null;
-		}
-        // The URL must be absolute or new Uri throws. The cached file takes the last segment of
-        // the URL path, so a path ending /banner.png is saved as folder + banner.png.
-        string imageUrl = groups[index].bannerImageUrl;
-        Uri imageUri = new Uri(imageUrl);
-
-		string filePath = GetThumbFolder() + Path.GetFileName(imageUri.LocalPath);
+	private IEnumerator GetThumb(ThumbRequest request)
+	{
+		request.loading = true;
+		bool loaded = false;
 
         // DownloadManager fills this 1×1 texture. The first callback hands it to the box and the
         // second destroys it.
         Texture2D bannerImage = new Texture2D(1, 1, TextureFormat.ARGB32, false);
-		yield return StartCoroutine(DownloadManager.Instance.DownloadImage(filePath, imageUrl, bannerImage, () =>
-		{
-            this._videoGroupBoxController[index].SetPreview(bannerImage);
+		yield return StartCoroutine(DownloadManager.Instance.DownloadImage(request.filePath, request.imageUrl, bannerImage, () =>
+		{
+            loaded = true;
+            this._videoGroupBoxController[request.index].SetPreview(bannerImage);
 		}, () =>
         {
             UnityEngine.Object.Destroy(bannerImage);
         }, true));
+
+		request.loading = false;
+		if (loaded)
+		{
+			this._thumbRequests.Remove(request);
+		}
+		else
+		{
+			// The request stays in the list, and GetThumbs picks it up again after the delay.
+			request.failures++;
+			request.retryTime = Time.realtimeSinceStartup + ThumbRetryDelay;
+		}
     }
 
 	private void GoToWorld()
